On the catalogue's vessels tab, replicating a catalogue to all vessels starts saving the moment the command is used. Unmapping a few vessels asks first, yet this much wider action does not, so one stray click applies a catalogue to every vessel.

Please have replication ask for confirmation. The question should name the catalogue and say that individual vessels cannot be mapped while it is replicated to all. Nothing should be saved unless the user clearly agrees, and the answer must count only for the catalogue that was asked about, provided it can still be replicated at that point.

The replicate command is bound directly to ReplicateToAllVessel, with CanReplicateToAllVessel deciding whether it is enabled. That method goes straight to building a header request with the replicate flag forced to true and starts a save that is not awaited. No question comes between the click and the save. The summary at the top of the class says that unmapping asks for confirmation first, so the narrower action is guarded and the wider one is not.

The command's own condition shows why a stray click matters. CanReplicateToAllVessel requires that CatReplicateToAllVessel is still false, so once the flag is saved and the header reflects it, this command cannot be used again, and it only ever sets the flag to true. Mapping individual vessels is probably disabled under the same flag, which I should check against the map command's condition before settling the wording, because the prompt is going to say so.

I want to follow the shape that unmapping already has: the command opens a dialog, and the dialog's callback does the work. So the command points at a new method, NavigateReplicateToAllVessel, which calls VMService.DialogService.Confirm, and ReplicateToAllVessel becomes the callback that receives the nullable result. Putting the question inside the save method instead would mix asking with saving. Asking in the view would leave this class's command unguarded for anything else that executes it.

A confirmation also opens a gap in time. Today the enabled check and the save happen practically together, so the comment that Parameter needs no null check is reasonable. With a dialog in between, the tab could be cleaned up, another catalogue could be loaded, or the mapped vessels could finish loading. I therefore pass the catalogue that the prompt names along with the result, compare it with Parameter when the answer arrives, and run CanReplicateToAllVessel once more. The old comment stops being true and gives way to one that describes this check. The comparison is by reference, so if the same catalogue is reloaded as a new object while the dialog is open, the answer is dropped. I accept that, since doing nothing is the safe side and the user can simply ask again.

Take a loaded catalogue named "Deck Stores", not yet replicated and with no mapped vessels. At present, executing the command immediately builds the request and starts the save. With the confirmation, the same click only shows a question containing 'Deck Stores'. An answer of false or null returns before any request is built, because both differ from true. An answer of true, with the same catalogue still loaded and still no mapped vessels, builds the same request as today and starts the save.

Now suppose the answer is true but one vessel has appeared in MappedVessels while the dialog was open. CanReplicateToAllVessel gives false because MappedVessels.Any() is true, so nothing is saved. If Parameter has become null, the comparison with the captured catalogue already fails, and the request code that reads Parameter is never reached.

I give the lambda's parameter an explicit bool? type so that it matches the signature the callback expects and leaves no room for a different overload of Confirm to be picked. The catalogue name goes in through string.Format, so a missing name produces empty quotes and no exception. The command property keeps its name and type, and the constructor that CatalogueStartItemViewModel calls with its navigation context is unaffected, so nothing there has to change.

Tests should pin down that executing the command raises exactly one confirmation and no save, that false and null both leave the data service untouched, and that true leads to one save with the replicate flag set. Two further cases are worth having: switching the loaded catalogue before answering true, and adding a mapped vessel before answering true. Neither should save anything.

@@ -3,7 +3,8 @@
  * mapped to that catalogue, and wires its selection and load callbacks to re-evaluate three
  * commands. Mapping opens a separate navigation flow that can call back into Refresh. Unmapping
  * asks for confirmation and then saves the list of vessels that should stay mapped. Replicating
- * saves the catalogue header with its replicate-to-all-vessels flag set. Initialise builds the
+ * also asks for confirmation, and then saves the catalogue header with its
+ * replicate-to-all-vessels flag set. Initialise builds the
  * permission-filtered menus that expose these commands. Cleanup drops the collection, the menus
  * and the cached commands, which are rebuilt lazily on next access.
  */
@@ -141,7 +142,7 @@
             get
             {
                 return _replicateCatalogueToAllVessel ?? (_replicateCatalogueToAllVessel = new RelayCommand(
-                    ReplicateToAllVessel, CanReplicateToAllVessel));
+                    NavigateReplicateToAllVessel, CanReplicateToAllVessel));
             }
         }
 
@@ -337,17 +338,43 @@
             // Replication is offered only when a catalogue is loaded, it is not already
             // replicating, and it has no individually mapped vessels. RefreshCompleted re-raises
             // CanExecuteChanged after the list loads, so this check is repeated against the loaded
-            // vessels.
+            // vessels. ReplicateToAllVessel checks it once more when the confirmation is answered.
             return Parameter != null && !Parameter.CatReplicateToAllVessel && MappedVessels != null &&
                 !MappedVessels.Any();
         }
 
         /// <summary>
+        /// Asks for confirmation before replicating the catalogue to all vessels
+        /// </summary>
+        private void NavigateReplicateToAllVessel()
+        {
+            if (Parameter != null)
+            {
+                // The catalogue named in the question is passed on with the result, so the answer
+                // cannot be applied to another catalogue loaded in the meantime.
+                CatalogueHeaderDetailViewModel catalogue = Parameter;
+
+                VMService.DialogService.Confirm(
+                    string.Format("Are you sure you want to replicate catalogue '{0}' to all vessels? " +
+                        "Individual vessels cannot be mapped while it is replicated to all.", catalogue.CatName),
+                    (bool? result) => ReplicateToAllVessel(result, catalogue));
+            }
+        }
+
+        /// <summary>
         /// Replicate to all vessel
         /// </summary>
-        private void ReplicateToAllVessel()
-        {
-            // Parameter is not null-checked here; the command's CanExecute already requires it.
+        /// <param name="obj">The confirmation result</param>
+        /// <param name="catalogue">The catalogue named in the confirmation</param>
+        private void ReplicateToAllVessel(bool? obj, CatalogueHeaderDetailViewModel catalogue)
+        {
+            // Proceeds only on an explicit true. The loaded catalogue or its vessels may have
+            // changed while the dialog was open, so both are checked again before saving.
+            if (obj != true || Parameter != catalogue || !CanReplicateToAllVessel())
+            {
+                return;
+            }
+
             // The request copies only these header fields and forces the replicate flag to true.
             // The save task is not awaited.
             CatalogueHeaderDetail request = new CatalogueHeaderDetail()
